When the desktop app asks its own executable to destroy an environment and passes its process id, the helper waits up to 60 seconds and then destroys the database even if the app is still running. It also takes whatever process holds that id to be the app, so a reused id costs a pointless wait. The destroy should not start while the app is still alive: it should give up, touch nothing and report this with its own exit code, 4. A process that merely inherited the id must not hold it up. Codes 0 to 3 keep their meaning.

The destroy verb takes a database name and, optionally, the process id of the desktop app that is on its way out. When the id is above zero, DestroyAsync looks the process up, calls WaitForExit(60000) and then carries on to connect to the local SQL Server. The point of the wait is that the app should be gone before its database is removed, but the code does not enforce that.

The cause is that the return value of WaitForExit is dropped. That overload returns true when the process has exited and false when the time ran out, and here both lead to the same next line. The comment says as much: after the cap, the destroy goes ahead anyway. An app that hangs in shutdown, or that sits behind a dialog, is exactly the case the wait exists for, and it is the one case where the wait protects nothing.

There is a second weakness in the lookup. Windows reuses process ids, so by the time the helper calls GetProcessById the app may be gone and the number may belong to something unrelated. Today that costs up to a minute of waiting for a stranger, after which the destroy runs. If I only made the timeout fatal, this harmless delay would become a false refusal, so the two have to be solved together.

To recognise a reused id I compare start times. Whoever launched the helper was running before the helper was, so a process with a later start time cannot be the launcher; it can only have picked up the id afterwards. Comparing process names would be the obvious alternative, but it assumes that the app and the helper always carry the same name, and it fails to notice when the id has gone to a fresh instance of the same app. The start time needs no such assumption and no extra argument from the caller.

Two examples show the difference. Say the arguments are the verb, a database name and 4120, and process 4120 is the app, stuck in shutdown. Today WaitForExit returns false after 60000 ms, nobody looks at it, and the code goes on to the server and returns 0 if the destroy succeeds. With the change the same false makes DestroyAsync return 4 before a LocalSqlServer is even constructed, so nothing has been touched and the user can close the app and try again.

Now say the helper starts at 10:00:00, the app exits at 10:00:02, and a long-running unrelated process receives id 4120 at 10:00:03, just before the lookup. Today the helper waits the full 60 seconds for it and then destroys. With the change 10:00:03 is later than 10:00:00, so the app counts as gone and the destroy begins at once. I convert both times to UTC before comparing, so that a daylight saving switch between the two starts cannot reverse their order.

Reading the start time opens one new race. If the process exits after the lookup but before StartTime is read, the property throws InvalidOperationException, where the present code only had to deal with the ArgumentException from the lookup. Both mean the same thing, that the process is gone, so both are handled together and count as a completed wait. A Win32Exception, for instance when access to the process is refused, I deliberately leave alone: it reaches the general handler in TryRun, is written to the log and gives 1. Not knowing whether the app is alive is no reason to go ahead.

The exit codes need some care because there is now one more of them. At present they are bare numbers, with a comment beside the server check explaining 2 and 3. A fifth number returned from yet another place would make that comment harder to keep right, so I give the codes names in one spot and drop the comment. The values 0, 1, 2 and 3 stay as they are, since whoever launches the helper may already read them. The 60 second limit gets a name too but keeps its length; I see no ground in this code for a different one.

The waiting moves into a method of its own that answers one question, whether the app is gone. DestroyAsync then reads as a sequence of conditions, each with its own code. I keep the blocking WaitForExit rather than an asynchronous wait, because TryRun already blocks on the whole destroy with GetAwaiter().GetResult() and nothing else runs meanwhile.

For callers little moves. The program's start code calls TryRun with the arguments and an out exit code, and that signature is untouched. A missing or unparsable id still gives 0 and still skips the wait. The one thing a caller can notice, besides the shorter wait on a reused id, is 4 where a destroy used to be forced through. Whether the uninstall path shows that code to the user still has to be checked.

A test should pin down that a live process older than the helper leads to 4 and leaves the database in place, and that an id nobody holds goes straight on to the server step. There is a trap here: a child process started by the test is younger than the test process itself, so it counts as a reused id and is never waited for. That makes it the right fixture for the reuse case, while the timeout case needs a process that was already running, such as the parent of the test run, and takes the full minute.

@@ -13,6 +13,16 @@
 internal static class HelperVerbs
 {
     public const string DestroyEnvironment = "--destroy-environment";
+
+    // Exit codes of the destroy verb, one per outcome, so that the caller can tell them apart.
+    private const int ExitDone = 0;
+    private const int ExitException = 1;
+    private const int ExitNoServer = 2;
+    private const int ExitDestroyFailed = 3;
+    private const int ExitAppStillRunning = 4;
+
+    // How long the desktop app gets to finish shutting down.
+    private const int ShutdownTimeoutMs = 60000;
 
     public static bool TryRun(string[] args, out int exitCode)
     {
@@ -31,7 +41,7 @@
                 && args.Length >= 2)
             {
                 // The process id is optional; a missing or unparsable value gives 0, which skips
-                // the wait.
+                // the wait. With an id, the destroy only starts once the desktop app is gone.
                 int pid = args.Length > 2 && int.TryParse(args[2], out int p) ? p : 0;
                 exitCode = DestroyAsync(args[1], pid).GetAwaiter().GetResult();
                 return true;
@@ -40,7 +50,7 @@
         catch (Exception e)
         {
             Serilog.Log.ForContext(typeof(HelperVerbs)).Error(e, "{Verb} failed", args[0]);
-            exitCode = 1;
+            exitCode = ExitException;
             return true;
         }
 
@@ -49,29 +59,18 @@
 
     private static async Task<int> DestroyAsync(string dbName, int processId)
     {
-        // The desktop app may still be shutting down; wait for that process to exit.
-        if (processId > 0)
+        // The desktop app may still be shutting down. If it does not exit in time, give up before
+        // anything is touched rather than destroy a database that is still in use.
+        if (processId > 0 && !WaitForAppExit(processId))
         {
-            try
-            {
-                using Process p = Process.GetProcessById(processId);
-                // The wait is capped at 60 seconds; after that the destroy goes ahead even if the
-                // process is still running.
-                p.WaitForExit(60000);
-            }
-            catch (ArgumentException)
-            {
-                // The process has already exited.
-            }
+            return ExitAppStillRunning;
         }
 
         var server = new LocalSqlServer(DataCFG.SqlServer);
         SqlServerState state = await server.ConnectAsync();
-        // Exit code 2 means the local SQL Server could not be used; 3 below means the destroy
-        // itself failed.
         if (state is SqlServerState.Install or SqlServerState.Unreachable)
         {
-            return 2;
+            return ExitNoServer;
         }
 
         EnvironmentInfo? db = await server.LoadEnvironmentAsync(dbName);
@@ -84,7 +83,33 @@
             server,
             settings,
             new NoInteraction());
-        return ok ? 0 : 3;
+        return ok ? ExitDone : ExitDestroyFailed;
+    }
+
+    /// <summary>
+    /// Waits for the desktop app that started this process to exit. Returns false if it is still
+    /// running after the timeout.
+    /// </summary>
+    private static bool WaitForAppExit(int processId)
+    {
+        try
+        {
+            using Process app = Process.GetProcessById(processId);
+            using Process self = Process.GetCurrentProcess();
+            // Windows reuses the ids of exited processes. The app was running before this process,
+            // so a younger process only inherited the id and the app itself is gone.
+            if (app.StartTime.ToUniversalTime() > self.StartTime.ToUniversalTime())
+            {
+                return true;
+            }
+
+            return app.WaitForExit(ShutdownTimeoutMs);
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            // The process had already exited at the lookup, or did so before its start time was read.
+            return true;
+        }
     }
 
     private sealed class NoInteraction : IEnvironmentInteraction
